The ball's shadow looks the same whether the ball rolls on the grass or flies high above it: one size and one darkness everywhere off the tee. That makes the height of a shot hard to judge. The shadow should grow wider and fainter as the ball climbs, and tighten and darken as it comes down. The tee look and the look of a ball on the ground should stay as they are.

The shadow has only two looks today. While bOnTee holds, it is 1.5 wide with alpha 0.15; otherwise it is 1.0 wide with alpha 0.73. The block that writes them runs only when bOnTee differs from m_bOnTee, so once the ball has left the tee nothing about the shadow's size or colour changes again, however high the ball goes. The height of the ball plays no part in the decision, and that is the whole gap.

The tee look already points to the answer: it is what this code uses for a ball that sits raised, wider and fainter than the ground look. I can treat the two looks as the ends of one scale and let a single value between 0 and 1 choose the point between them. On the tee the value is 1. Elsewhere it is m_sPosition.y minus fheight, divided by a full-lift height of 20 and clamped. I prefer this to a third hard-coded look for flight, which would only pop at some threshold, and to fading alone, which would ignore the width that the tee look already varies. The 20 is a judgement: units are probably metres, so an ordinary full shot should reach the faint end before its apex. It is a named constant so it can be tuned.

Take a ball 10 above the ground, away from the tee. The present lines leave it at width 1.0 and alpha 0.73. With the new ones the value is 0.5, giving width 1.25 and alpha 0.44. At 20 or more it is 1.5 and 0.15, and at ground level it is still 1.0 and 0.73. If the position dips slightly below fheight, the clamp holds the value at 0, so the shadow never becomes smaller or darker than the ground look. A resting ball whose position sits a few hundredths above the terrain differs from the ground look by an amount nobody can see.

The remembered flag has to become the remembered value, since a bool cannot tell one height from another. It starts at 0 in Init, where the flag started at false, so a ball that has stayed exactly at ground level still keeps whatever look the shadow object came with. Scale and colour are still written only when the value changes: most frames of a climb or descent, but none at rest or above the full height. When a tee shot starts, the shadow still snaps from the tee look to nearly the ground look, as it does now, and then widens with the climb.

Replay in CPhysics sets the display position and then calls Refresh, so it should pick up the effect too, provided the terrain height it works with follows the replayed ball; that still has to be checked. A test should pin the tee look, the ground look, the halfway values at height 10, the limit above 20, and a return to the ground look after landing.

@@ -22,7 +22,17 @@
 
 	bool		m_bActive;
 	bool		m_bInitialized;
-	bool		m_bOnTee;
+
+	/// <summary>
+	/// The shadow goes from the ground look to the lifted look as the ball rises to
+	/// SHADOW_LIFT_HEIGHT above the ground. A ball on the tee always has the lifted look.
+	/// </summary>
+	const float	SHADOW_LIFT_HEIGHT = 20.0f;
+	const float	SHADOW_GROUND_WIDTH = 1.0f;
+	const float	SHADOW_GROUND_ALPHA = 0.73f;
+	const float	SHADOW_LIFT_WIDTH = 1.5f;
+	const float	SHADOW_LIFT_ALPHA = 0.15f;
+	float		m_fShadowLift;			// the lift last applied to the shadow, 0 (ground) to 1 (lifted)
 
 	public BALLSTATE		m_eBallState;			// (IDLE, SHOT, DROPPED)
 	public BALLEXTRASTATE	m_eBallExtraState;
@@ -209,7 +219,7 @@
 		// Resetting to -1 stops the same-number check from skipping the default texture.
 		// SetTexture() then replaces the default with the player's ball item if one can be found.
 		m_nBallTextureNumber=-1;
-		m_bOnTee=false;
+		m_fShadowLift=0.0f;
 		SetBasicTexture();
 		SetTexture();
 
@@ -271,20 +281,19 @@
 			m_BallShadowObject.transform.Rotate(Vector3.left, 90.0f, Space.Self);
 
 			// The ball counts as on the tee only on a tee shot, and only while its display
-			// position exactly equals the source position. Scale and colour change only on a
-			// transition: 1.5 wide at alpha 0.15 on the tee, 1.0 wide at alpha 0.73 otherwise.
+			// position exactly equals the source position. Off the tee the lift follows the height
+			// above the ground. Scale and colour are written only when the lift changes.
 			bool bOnTee = m_CPlayer.IsTShot() && m_sPosition == m_sSourcePosition;
-
-			if(bOnTee!=m_bOnTee){
-				if(bOnTee){
-					m_BallShadowObject.transform.localScale = new Vector3(1.5f, 0.01f, 1.5f);
-					m_BallShadowRenderer.material.color = new Color (0.0f, 0.0f, 0.0f, 0.15f);
-				}else{
-					m_BallShadowObject.transform.localScale = new Vector3(1.0f, 0.01f, 1.0f);
-					m_BallShadowRenderer.material.color = new Color (0.0f, 0.0f, 0.0f, 0.73f);
-				}
-
-				m_bOnTee = bOnTee;
+			float fshadowlift = bOnTee ? 1.0f : Mathf.Clamp01((m_sPosition.y - fheight) / SHADOW_LIFT_HEIGHT);
+
+			if(fshadowlift!=m_fShadowLift){
+				float fwidth = Mathf.Lerp(SHADOW_GROUND_WIDTH, SHADOW_LIFT_WIDTH, fshadowlift);
+				float falpha = Mathf.Lerp(SHADOW_GROUND_ALPHA, SHADOW_LIFT_ALPHA, fshadowlift);
+
+				m_BallShadowObject.transform.localScale = new Vector3(fwidth, 0.01f, fwidth);
+				m_BallShadowRenderer.material.color = new Color (0.0f, 0.0f, 0.0f, falpha);
+
+				m_fShadowLift = fshadowlift;
 			}
 		}
 	}
